The Amazon settings hold one identity pool, one app id, one Android application ARN and one Google console project id, and every build reads the same four. A development build, or a run inside the Unity editor, therefore uses the live backend: test sessions count in the live analytics and test devices register with the live push application. Let the settings asset optionally carry separate development values for these four. Development builds and the editor should use each one that is filled in and the normal value otherwise. Release builds, and projects that fill in nothing, must behave as they do now.

The static getters are the way the rest of the program gets its Amazon configuration. Each of the four, IDENTITY_POOL_ID, APP_ID, APPLICATION_ARN and GOOGLE_CONSOLE_PROJECT_ID, returns one serialized field of the cached Instance and nothing else. No condition sits between the field and the caller, so the kind of build that is running has no influence on what comes back.

That is the cause of the need. The analytics service takes its identity pool and app id from here, and the push service takes the identity pool, the ARN and the project id. Someone who plays the game in the editor ends up talking to the same pool and the same analytics app as a player with the shipped game. The only way round it today is to change the values in the asset before a test and change them back before a release, and that is easy to forget in either direction.

The getters are the right place to solve this, because callers already go through them and ask only for "the" value. If the choice were left to callers, both services would have to learn about build kinds and each would need the same condition. With the choice made here, their code stays as it is and they agree with each other, which matters for the identity pool because both of them use it.

The question then is how to recognise a development build. Unity answers it with Debug.isDebugBuild, which is true in a player built with the Development Build option and always true in the editor. It is a run-time property, so no compile symbol has to be defined per platform, and it lives in UnityEngine, which the file already imports. A release player reports false, and that is the property I care about most: whatever somebody types into the development fields, a release build must never return it.

I considered a switch in the asset that says whether to use the development values. A switch can be left in the wrong position when a release is made, which is the very mistake I want to rule out. Combining it with Debug.isDebugBuild would be safe, but then it adds little, since filling in a development field is already a deliberate choice. I also considered a second asset under another name. That would mean a second load path and a second cached instance for the sake of four strings, so extra fields on the same object are the smaller answer.

Each development value stands by itself. If it is empty, the getter gives the normal value even in a development build. This allows a team to separate only its analytics app and keep sharing the identity pool. It also protects existing assets: they have no data for the new fields, so those keep their initial string.Empty, and all four getters go on returning exactly what they return now. When no asset loads at all, the empty instance has both members of each pair empty, and the result is still an empty string.

Take an asset with the identity pool "pool-live" and a development identity pool "pool-dev". Under the present lines IDENTITY_POOL_ID returns "pool-live" in every build. Under the new ones it returns "pool-dev" in the editor and in a development player, and "pool-live" in a release player. Now take the app id "app-live" with its development counterpart left blank. APP_ID returns "app-live" today, and it still returns "app-live" in all three situations, because the blank value never wins.

The selection goes into one private static helper, ValueForBuild, which receives the normal value and the development value. Four copies of the condition would invite one of them to drift. The order inside the condition is deliberate as well: emptiness is tested first and Debug.isDebugBuild only afterwards. Some Unity versions probably allow that property only on the main thread, and a getter may be read from a callback on another thread. With this order, a project that has no development values never touches the property, so it takes on no new restriction.

The ARN and the project id deserve a second look, since they belong together. The push service hands both over for the same registration, and a platform application probably accepts only devices registered under the matching project. If only the ARN had a development counterpart, a team with a separate project could not describe its setup. So both get one. It remains possible to fill in one and forget the other, but a shared project with two platform applications is a legitimate arrangement, so I do not want to refuse that combination or treat the values as all or nothing.

The iOS ARN gets no development counterpart. APPLICATION_ARN returns the Android field, and the iOS one has no static getter that could make the choice. A development iOS field would be a setting that nothing reads, which misleads more than it helps. The instance property for the iOS ARN keeps its meaning, and a comment beside the new fields says why the iOS value is absent, so that the gap does not look like an oversight.

The asset also needs a way to be filled in from code, as the present values have. I give each development field an instance property in the established shape: the getter returns the raw field, and the setter assigns and calls DirtyEditor only when the value differs. These properties must not go through ValueForBuild. A settings inspector has to show what is stored, and if the normal properties gave the development value in the editor, saving the form could overwrite the live value with it. Only the static getters choose.

DirtyEditor itself has an empty body, and I leave it so. The new setters call it to follow the same convention, so whatever is hooked in there later will cover them too. If a custom inspector draws this asset field by field, it probably needs four more entries before the new values appear in it; that still has to be checked. The default inspector shows serialized fields without further work. The comment at the top of the file describes how the static getters read the asset, so it should also explain the development values.

One effect is worth spelling out for whoever fills these fields in. The editor counts as a development build, so play mode switches to the development values as soon as they exist. That is wanted, since play mode is where most test sessions probably come from. To check live values on a device, one makes a release build, or blanks the development field for the time being. A value made only of spaces is not empty and would be used as typed, just as the normal fields do no trimming.

A test should pin down the pairs. With both values set, an editor test should see the development one from each of the four getters, which also catches a getter wired to the wrong field. With the development value blank, it should see the normal one, and the instance properties should return the stored strings in both cases. Because the editor always reports a debug build, the release side cannot be reached there; it needs a release player whose development fields are filled in and whose getters still return the normal values.

@@ -4,6 +4,11 @@
  * one cached instance, which is loaded from Resources by asset name or, if no asset loads, created
  * empty with every field at string.Empty. The instance properties edit whichever object they are
  * called on and call DirtyEditor only when a value actually changes.
+ *
+ * Identity pool, app id, Android ARN and Google console project id can each have a development
+ * value as well. In the Unity editor and in development builds the static getters return it when
+ * it is filled in; release builds always get the normal value. The instance properties never
+ * choose between the two, they show and store exactly the field they are named after.
  */
 using UnityEngine;
 
@@ -41,13 +46,13 @@
 
 		public static string IDENTITY_POOL_ID {
 			get {
-				return Instance._identityPoolId;
+				return ValueForBuild (Instance._identityPoolId, Instance._developmentIdentityPoolId);
 			}
 		}
 
 		public static string APP_ID {
 			get {
-				return Instance._appId;
+				return ValueForBuild (Instance._appId, Instance._developmentAppId);
 			}
 		}
 
@@ -57,13 +62,13 @@
 		/// </summary>
 		public static string APPLICATION_ARN {
 			get {
-				return Instance._AndroidApplicationArn;
+				return ValueForBuild (Instance._AndroidApplicationArn, Instance._developmentAndroidApplicationArn);
 			}
 		}
 
 		public static string GOOGLE_CONSOLE_PROJECT_ID {
 			get {
-				return Instance._googleConsoleProjectId;
+				return ValueForBuild (Instance._googleConsoleProjectId, Instance._developmentGoogleConsoleProjectId);
 			}
 		}
 
@@ -82,6 +87,21 @@
 		
 		[SerializeField]
 		private  string _googleConsoleProjectId = string.Empty;
+
+		// Optional values for the editor and development builds; an empty one means that the
+		// normal value is used there too. The iOS ARN has no counterpart here because no static
+		// getter returns it, so nothing would choose between the two.
+		[SerializeField]
+		private  string _developmentIdentityPoolId = string.Empty;
+
+		[SerializeField]
+		private  string _developmentAppId = string.Empty;
+
+		[SerializeField]
+		private  string _developmentAndroidApplicationArn = string.Empty;
+
+		[SerializeField]
+		private  string _developmentGoogleConsoleProjectId = string.Empty;
 
 		public string IdentityPoolID
 		{
@@ -150,6 +170,74 @@
 			}
 		}
 		
+		public string DevelopmentIdentityPoolID
+		{
+			get { return _developmentIdentityPoolId; }
+			set
+			{
+				if (_developmentIdentityPoolId != value)
+				{
+					_developmentIdentityPoolId = value;
+					DirtyEditor();
+				}
+			}
+		}
+
+		public string DevelopmentAppId
+		{
+			get { return _developmentAppId; }
+			set
+			{
+				if (_developmentAppId != value)
+				{
+					_developmentAppId = value;
+					DirtyEditor();
+				}
+			}
+		}
+
+		public string DevelopmentAndroidArn
+		{
+			get { return _developmentAndroidApplicationArn; }
+			set
+			{
+				if (_developmentAndroidApplicationArn != value)
+				{
+					_developmentAndroidApplicationArn = value;
+					DirtyEditor();
+				}
+			}
+		}
+
+		public string DevelopmentGoogleConsoleProjectId
+		{
+			get { return _developmentGoogleConsoleProjectId; }
+			set
+			{
+				if (_developmentGoogleConsoleProjectId != value)
+				{
+					_developmentGoogleConsoleProjectId = value;
+					DirtyEditor();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns developmentValue in the editor and in development builds if it is filled in,
+		/// and value in every other case.
+		/// </summary>
+		private static string ValueForBuild(string value, string developmentValue)
+		{
+			// The empty check comes first so that Debug.isDebugBuild is not queried at all when
+			// there is no development value to choose.
+			if (string.IsNullOrEmpty (developmentValue) || !Debug.isDebugBuild)
+			{
+				return value;
+			}
+
+			return developmentValue;
+		}
+
 		private static void DirtyEditor()
 		{
 		}
